The settings tests show that new-account and lock/unlock events reach the event log when WriteADUsersEvents is true, but nothing shows that the setting turns them off. If Operator ignored the flag and always logged, every test would still pass. I want a case that creates, locks and unlocks an account with events switched off, and checks that none of those entries for that account appear in the log. Reading the log also has to cope with the log folder not existing yet, since with events off nothing may ever have created it.

The only test that touches the event log is NewUserAndLockEventsAreWrittenWhenEnabled. It sets WriteADUsersEvents to true and creates "Eve Events". It locks and unlocks that account, concatenates every .log file under Path.Combine(Folder, "eventlog"), and asserts that the NewUserLog text and the two lock texts are present. That covers one side of the flag. The other side, that an account made with the flag off leaves no trace, has no test. A regression where Operator writes events without consulting the setting would still pass the whole suite.

The missing case mirrors the existing one. It uses WithSettings with WriteADUsersEvents set to false, creates an account under a name no other test uses, and locks and unlocks it the same way through Change. Then it reads the log and asserts that the texts the enabled test looks for are absent. I set the flag to false explicitly rather than passing an empty fragment. The empty case in AnEmptyStoredMailSettingStandsForTheDefaults depends on whatever the defaults are, and I don't want this test to depend on that.

The log folder is shared. Any test that ran earlier with events on may have written entries there, so "the log is empty" is not a usable check. Checking for entries that name this account is. The formatted NewUserLog and LockUserLog texts include the display name, the mail address and the SID returned by CreateUser, so no other test's entries can match them. For the lock entries I assert that the LockUserLog prefix for this account is absent, without the LockStatus or UnlockStatus suffix. That one check rules out both the lock and the unlock entry.

The enabled test reads the log inline with Directory.GetFiles. In a disabled run that is a problem. If this test runs before any event has been written, the eventlog directory may not exist, and Directory.GetFiles would throw DirectoryNotFoundException. The test would then fail for a reason unrelated to what it checks. Standin probably creates the folder when it redirects the log, but that still has to be checked, and the test should not depend on it. So I move the read into a static ReadEventLog helper. It returns an empty string when the directory is missing and otherwise concatenates the same files in the same way. The enabled test calls the helper too. Its assertions stay exactly as they are, and for that test nothing changes, because the folder exists once its entries have been written.

Here is an example. With WriteADUsersEvents false and Operator honouring it, creating "Nat Nolog" with SID s writes nothing. ReadEventLog returns either the earlier tests' entries or "" if the folder is missing. Neither contains the NewUserLog text built from "Nat Nolog", "NatNolog@corp.example.com" and s, so both DoesNotContain checks pass. If Operator instead wrote unconditionally, the log would contain that NewUserLog string followed by the LockUserLog prefix for the same SID, and the test would fail at the first DoesNotContain check. Today the same faulty Operator passes every test.

I also assert that the returned SID is not null before locking. Without that, a CreateUser failure would pass null to LockUser, and any error would come from there instead of from the step that actually failed. The AnEmptyStoredMailSettingStandsForTheDefaults test already checks CreateUser's result with Assert.NotNull, so this follows the file's existing practice.

I considered the mail counterpart too, showing that no message arrives when Enabled is false. A negative check on the listener would need to wait out a timeout on every run, which is a poor trade for one assertion. The event log can be read synchronously right after the calls return, so the event side is the one worth covering now.

The file header describes the file as testing event-log entries for new and locked accounts. I extend it to say those entries are expected only while WriteADUsersEvents is on. I also rewrite the enabled test's comment about reading every .log file so it points at the shared helper. Nothing outside the file calls these tests or the helper, so no names change for anyone else.

@@ -1,7 +1,8 @@
 /*
- * Tests that Operator stores its settings as XML and acts on them: mail for a new account and
- * event-log entries for new and locked accounts. WithSettings replaces the shared settings for one
- * test and restores them afterwards. Tests run one at a time under the assembly-wide
+ * Tests that Operator stores its settings as XML and acts on them: mail for a new account, and
+ * event-log entries for new and locked accounts only while WriteADUsersEvents is on.
+ * WithSettings replaces the shared settings for one test and restores them afterwards. Tests run
+ * one at a time under the assembly-wide
  * CollectionBehavior, so no test sees another's settings. Mail goes to a one-session SMTP listener
  * on loopback, and events to the log folder Standin set up.
  */
@@ -133,17 +134,29 @@
             }
         }
 
+        /// <summary>
+        /// Every entry Standin's event log holds so far, read from all .log files under Folder. A
+        /// log folder that does not exist yet means nothing has been written, so the text is empty
+        /// rather than an exception.
+        /// </summary>
+        static string ReadEventLog()
+        {
+            string dir = Path.Combine(Folder, "eventlog");
+            if (!Directory.Exists(dir)) return String.Empty;
+            return String.Concat(Directory.GetFiles(dir, "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+        }
+
         [Fact]
         public void NewUserAndLockEventsAreWrittenWhenEnabled()
         {
             // Standin sends the event log to files under Folder, so the test reads the entries
-            // back from every .log file there.
+            // back through ReadEventLog.
             WithSettings("<WriteADUsersEvents>true</WriteADUsersEvents>", () =>
             {
                 string sid = CreateUser(op, Domain, "Eve Events");
                 Change(() => op.LockUser(sid, true));
                 Change(() => op.LockUser(sid, false));
-                string log = String.Concat(Directory.GetFiles(Path.Combine(Folder, "eventlog"), "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
+                string log = ReadEventLog();
                 string account = String.Format(Text("LockUserLog"), "Eve Events", "EveEvents@corp.example.com", sid);
                 Assert.Contains(String.Format(Text("NewUserLog"), "Eve Events", "EveEvents@corp.example.com", sid), log);
                 // Each lock entry is the LockUserLog text followed directly by the LockStatus or
@@ -152,5 +165,25 @@
                 Assert.Contains(account + Text("UnlockStatus"), log);
             });
         }
+
+        [Fact]
+        public void NoEventsAreWrittenWhenDisabled()
+        {
+            // The log folder is shared with other tests, so the check looks only for entries that
+            // name this test's account and SID, which no other test can produce.
+            WithSettings("<WriteADUsersEvents>false</WriteADUsersEvents>", () =>
+            {
+                string sid = CreateUser(op, Domain, "Nat Nolog");
+                Assert.NotNull(sid);
+                Change(() => op.LockUser(sid, true));
+                Change(() => op.LockUser(sid, false));
+                string log = ReadEventLog();
+                string account = String.Format(Text("LockUserLog"), "Nat Nolog", "NatNolog@corp.example.com", sid);
+                Assert.DoesNotContain(String.Format(Text("NewUserLog"), "Nat Nolog", "NatNolog@corp.example.com", sid), log);
+                // Without the status suffix this one check rules out both the lock and the
+                // unlock entry.
+                Assert.DoesNotContain(account, log);
+            });
+        }
     }
 }
